Anything that wants to show log output inside the game depends on the debugger's logged-message event, which hands over bare text. A listener cannot tell an error from an info line or see which channel it belongs to, and whatever was logged before it subscribed is lost.

The debugger should remember the most recent messages that passed its filter, with channel, level, color and time. They should be readable by channel and minimum level, countable, exportable as text and clearable. The amount kept must be bounded and adjustable, and a message repeated every frame must not flush out the rest. Existing listeners and console output stay unchanged.

The logging method filters a message, builds a rich-text string for the Unity console, sends it through the Debug call that fits its level, and finally raises onLoggedMessage with the plain text. That event is an Action<string>, so the channel, the level and the resolved color, all of which are local values at that point, go no further. Nothing is stored either: once the handlers return, only the Unity console has the message.

That is enough for a listener that is present from the start and cares only about text. It is not enough for an in-game console. The development console finds the debugger through its cached instance and sets its level to Important, so it is a natural reader of this data, though whether it subscribes to the event still has to be checked. A console is usually opened after something has gone wrong, which is exactly when the interesting lines have already passed by.

Take LogWarning("Disk full", "Saving") with the Saving channel active and left at black. Today the console string is built from "<b>Saving Channel :: </b>Disk full" inside a "<color=#000000>" tag, and the event delivers "Disk full". A handler cannot tell that this is a warning, and one that subscribes a second later receives nothing at all. With the new lines the same call prints the same string and raises the same event, and it also leaves an entry with text "Disk full", channel "Saving", level Warning, the channel color and a timesLogged of 1. Logged at 12:04:31, it is exported as "[12:04:31] Warning Saving :: Disk full".

I could change the signature of onLoggedMessage so that it carries the extra values, but every existing subscriber would stop compiling. So the string event stays as it is and a second event, onLoggedDetails, follows it with the whole entry. A console can read the history once, then subscribe, and miss nothing in between as long as both happen in the same call.

The other option the code suggests is for each console to keep its own buffer. That does not solve the late subscriber, since a buffer that does not exist yet cannot fill, and each consumer would have to repeat the bounding and collapsing. The debugger already sees every message at the one point where filtering is finished, so it is the right owner.

Only messages that pass the filter are kept. I consider recording the suppressed ones too, which would be handy for a post-mortem, but then a channel someone has silenced would show up in the in-game console anyway, and the history would disagree with what the Unity console shows. Keeping the recording inside the same condition as the event gives one simple rule: if the event fires, the entry exists. Null messages return at the top as before, and messages with empty text still raise nothing and are not kept.

The history needs a limit because this object probably lives for a whole session. I use a serialized historySize of 256 and drop from the front when a new message takes the list past it. With 300 different messages, the first 44 are gone and the last 256 remain in order. Removing from the front of a list shifts the rest, but at a few hundred references per message that is small next to the cost of the Debug call itself. A ring buffer would avoid the shift at the price of index arithmetic in every query, which I do not think is worth it here.

A bound alone has an obvious failure: one line logged from an Update loop pushes out all 256 entries in 256 frames, only a few seconds of play. So a message with the same text, channel and level as the newest entry raises that entry's counter and its last time rather than taking another place. Logged 600 times in a row, the line occupies one slot with timesLogged at 600, and everything before it survives. The string event still fires 600 times, as it does today. A collapseRepeats switch turns this off for anyone who wants each occurrence as its own entry.

Collapsing looks only at the newest entry on purpose. Two alternating messages therefore still fill the buffer, but merging across other entries would break the ordering that makes a history readable. I also think about evicting low levels first so that errors outlive chatter. That would leave gaps with no visible reason, and a buffer full of old errors would hardly show anything recent, so I leave it at oldest first. A project that needs more depth can raise the size.

Setting historySize to zero or below means nothing is kept. The limit is clamped at zero, so the entry is added and removed again at once, and onLoggedDetails still receives it. Because the list is then always empty, repeats never collapse and each event carries a fresh entry. Lowering the size during play takes effect with the next message that is not a repeat, which is soon enough for an inspector setting.

The recording happens before either event is raised. A handler may itself log something, and if the entry were stored afterwards the nested message would land ahead of the one that caused it. For a similar reason the query hands out a new list, so a caller can log while walking through the result without invalidating its enumeration. The entries themselves are shared, though: the counter on an entry a console already holds goes up when the message repeats, and that lets it refresh the same row.

For the timestamp I use the wall clock rather than the debugger's own frame counter. A wall-clock time can be compared with other logs, and it means something to a person reading the exported text. I do not store the context object in the entry, because a history that holds references to scene objects would keep managed memory alive for things that are long destroyed. The message text is now taken from ToString once and reused for the console string, the history and the event, where today it is asked for up to three times for a single message.

The queries take an optional channel and a minimum level that defaults to Info, and no channel means all of them. The level filter compares the enum values numerically, so the remark on the enum about its order has to mention this use as well. The count adds up timesLogged rather than entries, since someone asking how many errors happened wants 600 and not 1. The text export needs a StringBuilder, which brings in System.Text.

A test should pin down that a warning on one channel comes back with its channel and level, and that asking for another channel or for Error returns nothing. It should log the same line three times and expect one entry, a count of three and three calls on both events, then put a different line in between and expect separate entries. With a size of 2 and three distinct messages, only the last two should remain, oldest first. Finally, a message blocked by the filter, a null and an empty string should all leave the history untouched, and clearing should empty it.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Text;
 
 namespace JG_Lib.Utility
 {
 	// This is a script made to debug stuff in scalable manner
 	// Basically it will manages debugs allowing each script to decide for itself which debug channel it will listen to
 	// Only levels that also listens will output debugging, rest will be ignored
+	// The latest messages that were output are also kept, so an in game console can show them later
 	public class JG_Debugger : Singleton<JG_Debugger>
 	{
 		[Tooltip("Editor debug level")]
@@ -24,12 +26,20 @@
 
 		[SerializeField] _DebugType _debugType = _DebugType.SameOrMore;
 
+		[Tooltip("How many of the latest messages are kept, 0 keeps none")]
+		[SerializeField] int historySize = 256;
+		[Tooltip("A message equal to the one right before it raises a counter instead of taking a new place")]
+		[SerializeField] bool collapseRepeats = true;
+
 		[Header("Read Only")]
 		[SerializeField] List<string> processedChannels = new List<string>();
 		[SerializeField] List<_DebuggableGeneric> debuggables = new List<_DebuggableGeneric>();
 		List<JG_FrameCounter> customFrameCounters = new List<JG_FrameCounter>();
 		[SerializeField] int m_framesCount;
 		public _DebugLevel activeLevel;
+
+		// Messages that passed the channel checks, oldest first
+		List<JG_LoggedMessage> history = new List<JG_LoggedMessage>();
 
 		#region Frames Count Infrastructure for Detecting unfinished work
 		const int maxFrames = 4096;
@@ -163,6 +173,76 @@
 		}
 		#endregion
 
+		#region History
+		// Gets the kept messages, oldest first. Without a channel it gets them for every channel
+		public List<JG_LoggedMessage> GetHistory(string channel = null,_DebugLevel minLevel = _DebugLevel.Info)
+		{
+			// Always a new list, so the caller may log while walking through it. The entries are
+			// shared, so their counters still move when a message repeats.
+			return history.FindAll((m) => {return m.IsWanted(channel,minLevel);});
+		}
+
+		// Tells how many times something was logged, counting every repeat of a collapsed message
+		public int GetHistoryCount(string channel = null,_DebugLevel minLevel = _DebugLevel.Info)
+		{
+			int count = 0;
+			foreach (var item in history)
+			{
+				if (item.IsWanted(channel,minLevel))
+				{
+					count += item.timesLogged;
+				}
+			}
+			return count;
+		}
+
+		// Gets the kept messages as plain text, one entry after another, without rich-text tags
+		public string GetHistoryString(string channel = null,_DebugLevel minLevel = _DebugLevel.Info)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (var item in history)
+			{
+				if (item.IsWanted(channel,minLevel))
+				{
+					builder.AppendLine(item.GetLine());
+				}
+			}
+			return builder.ToString();
+		}
+
+		// Forgets every kept message
+		public void ClearHistory()
+		{
+			history.Clear();
+		}
+
+		// Keeps a message and gets the entry that stands for it
+		private JG_LoggedMessage RecordMessage(string text,string channel,_DebugLevel level,Color color)
+		{
+			// Only the newest entry is compared, so the order of the history stays true.
+			if (collapseRepeats && history.Count > 0)
+			{
+				JG_LoggedMessage last = history[history.Count - 1];
+				if (last.IsSameAs(text,channel,level))
+				{
+					last.Repeat();
+					return last;
+				}
+			}
+
+			JG_LoggedMessage message = new JG_LoggedMessage(text,channel,level,color);
+			history.Add(message);
+
+			// The oldest entries go first. A size of 0 or less drops the new one right away too.
+			int excess = history.Count - Mathf.Max(historySize,0);
+			if (excess > 0)
+			{
+				history.RemoveRange(0,excess);
+			}
+			return message;
+		}
+		#endregion
+
 		#region Registeration and Misc
 		// Get Channels That Debug System Has Recievied Log Instruction from
 		public string GetProcessedChannelsString()
@@ -273,7 +353,7 @@
 		#region Log with context and level param
 		public static void Log(object o, UnityEngine.Object context, _DebugLevel level = _DebugLevel.Info,string channel = "Default")
 		{
-			// A null message is dropped before any filtering and raises no event.
+			// A null message is dropped before any filtering, raises no event and is not kept.
 			if (o == null)
 			{
 				return;
@@ -283,8 +363,9 @@
 			{
 				return;
 			}
+			string text = o.ToString();
 			// Rich-text tags for the console. A channel left at black gives "<color=#000000>".
-			string s = "<b>" + channel + " Channel :: </b>" + (o?.ToString());
+			string s = "<b>" + channel + " Channel :: </b>" + text;
 			s = "<color=#" + ColorUtility.ToHtmlStringRGB(resulting) + ">" + s + "</color>";
 			switch(level)
 			{
@@ -304,14 +385,21 @@
 					UnityEngine.Debug.LogWarning("Undefined level investigate " + level.ToString());
 					break;
 			}
-			// Raised only for messages that passed CanLog and whose text is not empty.
-			if (Singleton<JG_Debugger>.cachedInstance && !string.IsNullOrEmpty(o.ToString()))
-			{
-				cachedInstance.onLoggedMessage?.Invoke(o.ToString());
+			// Kept and raised only for messages that passed CanLog and whose text is not empty.
+			if (Singleton<JG_Debugger>.cachedInstance && !string.IsNullOrEmpty(text))
+			{
+				JG_Debugger debugger = Singleton<JG_Debugger>.cachedInstance;
+				// Kept before the events are raised, so whatever a listener logs comes after it.
+				JG_LoggedMessage message = debugger.RecordMessage(text,channel,level,resulting);
+				debugger.onLoggedMessage?.Invoke(text);
+				debugger.onLoggedDetails?.Invoke(message);
 			}
 
 		}
 		public event Action<string> onLoggedMessage;
+		// Raised right after onLoggedMessage. A collapsed repeat hands over the same entry again,
+		// with its counter raised.
+		public event Action<JG_LoggedMessage> onLoggedDetails;
 		#endregion
 		#endregion
 		#region LogSphere
@@ -399,7 +487,8 @@
 		public enum _DebugLevel
 		{
 			/// <summary>
-			/// Order matters: SameOrMore compares these values, and the switch key cycles through
+			/// Order matters: SameOrMore and the history queries compare these values, and the
+			/// switch key cycles through
 			/// them by number.
 			/// </summary>
 			None,
@@ -415,6 +504,58 @@
 			SameOrMore
 		}
 		#endregion
+		// One kept message, together with everything a console needs to show it
+		public class JG_LoggedMessage
+		{
+			public readonly string text;
+			public readonly string channel;
+			public readonly _DebugLevel level;
+			// Color the channel had when the message was logged
+			public readonly Color color;
+			public readonly DateTime firstLoggedAt;
+
+			// These two move on each time the message is repeated
+			public DateTime lastLoggedAt {get; private set;}
+			public int timesLogged {get; private set;}
+
+			// Class Specific Constructor
+			public JG_LoggedMessage(string text,string channel,_DebugLevel level,Color color)
+			{
+				this.text = text;
+				this.channel = channel;
+				this.level = level;
+				this.color = color;
+				firstLoggedAt = DateTime.Now;
+				lastLoggedAt = firstLoggedAt;
+				timesLogged = 1;
+			}
+
+			// Checks the entry against a query, where a null channel stands for every channel
+			public bool IsWanted(string channel,_DebugLevel minLevel)
+			{
+				return (channel == null || this.channel == channel) && level >= minLevel;
+			}
+
+			// Color is left out, recoloring a channel does not make it a different message
+			public bool IsSameAs(string text,string channel,_DebugLevel level)
+			{
+				return this.level == level && this.channel == channel && this.text == text;
+			}
+
+			// Plain text form, e.g. "[12:04:31] Warning Saving :: Disk full (x3)"
+			public string GetLine()
+			{
+				string line = "[" + firstLoggedAt.ToString("HH:mm:ss") + "] " + level + " " + channel + " :: " + text;
+				return timesLogged > 1 ? line + " (x" + timesLogged + ")" : line;
+			}
+
+			internal void Repeat()
+			{
+				lastLoggedAt = DateTime.Now;
+				timesLogged ++;
+			}
+		}
+
 		// Tools to create a new Debug Channel
 		[Serializable]
 		public class JG_DebuggerChannel
